Saving one setting should change only that setting. Today, any save to env.ini or user.ini throws away every line that is not a key=value pair, so hand-written comments and blank lines vanish the first time the game stores something. The file is also emptied before it is refilled, so a save cut short can lose every setting, and a key that appears twice makes every read of the file fail. Keep all other lines and their order, let the last of several equal keys count, and make sure an interrupted save leaves either the old or the new settings complete.

The two settings files are handled as dictionaries. ReadParamFile turns a file into a Dictionary<string, string>, a setter replaces or adds one key in it, and WriteParamFile writes the dictionary back as the file's full content. Whatever the dictionary cannot hold is gone after the first set, and that is the root of the trouble.

What it cannot hold is any line ParseUserFileLine rejects: one with no equals sign, or one that starts with it. ReadParamFile skips those silently. For a get that is right, since such a line sets nothing. For a set it is destructive, because the skipped lines never reach the writer.

Take an env.ini with four lines: "# graphics", "lodLevel=2", an empty line, and "gameServerPorts=8000,8001". SetEnvParam( "lodLevel", "1" ) now reads two pairs and writes two lines, lodLevel=1 and the ports. The comment and the blank line are gone for good. This is no rare path either: the level-of-detail control reads lodLevel through GetEnvParam and stores it with SetEnvParam, so ordinary play can strip a file that somebody annotated by hand.

Repeated keys are the second weakness. The loop uses ret.Add, which throws on a key it already holds. Two identical separator lines are enough to trigger it: "#=====" has its first equals sign at index 1, so it parses as key "#" with value "====", and the second such line raises an ArgumentException. From then on even GetEnvParam( "lodLevel" ) throws, though nothing is wrong with that setting.

The third weakness is the write itself. FileMode.Create truncates the real file before a single pair is written. If the process dies between that moment and the end of the loop, the file is empty or partial. On a phone an app can be killed at almost any time, and env.ini probably carries the server address as well, so the loss reaches well beyond the one value being saved.

I want the unit of work to be the line, not the pair. A small private ParamLine keeps the text exactly as read, plus the key and value if the text parses, and null for both if it does not. ReadParamFile returns a list of these in file order. A set swaps one entry or appends one, and WriteParamFile writes every Text. With the example above, the new lines give "# graphics", "lodLevel=1", the empty line and the ports, in that order.

I considered keeping the dictionary and carrying the rejected lines in a separate list. That saves the comments but loses their position, and a comment that drifts away from the setting it explains is hardly better than none. Dictionary enumeration order is also not something the class promises, whereas a list gives the order outright. The files are small and already read whole on each get, so a linear search costs next to nothing beside the file access.

For repeated keys I have to choose which one counts. FindParam searches from the end, so the last line wins, which is what people usually expect when they add an override at the bottom. The important part is that get and set share this search: a set replaces the very line a get would return, so the new value is always the one read back. Earlier duplicates stay as they are. With "lodLevel=2" followed by "lodLevel=3", a get now yields "3" instead of throwing, and setting "1" changes only the second line.

For the interrupted save, WriteParamLines fills a companion file with the extra extension .tmp, and only when that is closed does WriteParamFile delete the real file and move the companion into its place. File.Replace would be the obvious single call, but I am less sure of it on every runtime the game targets, while Delete and Move are plain operations. The price is a short gap in which only the companion exists, so RestoreParamFile runs at the start of every read and closes that gap.

RestoreParamFile rests on one observation. Every set goes through ReadParamFile first, and that still creates a missing file empty, so the real file is there whenever a companion is being filled. If the real file is missing and a companion exists, the save had reached the delete step and the companion is complete, so it is moved in. If both exist, the save died while filling, so the companion may be partial and is deleted. A disk-full error while filling still throws out of the setter as it does now, but leaves the real file alone. This guards against the process dying; it does not force the data through the operating system's own buffers, so a power cut remains outside it.

The stored format does not move. Lines still end in CRLF, and a file edited with bare line feeds is still converted on the first save, as happens today. Changed or new settings are still written as key, equals sign, value with no added spaces. The log messages of WriteParamFile keep their text, and the per-pair message is printed only for lines that are settings. The early return for an empty dictionary goes away, because SetParam always has at least one line in hand when it writes.

One consequence deserves to be stated plainly. Keeping unparsed lines also keeps the debris of odd input. An empty key writes "=value", which no read recognises, and a value with a line break leaves its tail as a line of its own. Today the next save drops such lines; now they stay, and repeating that set adds another. Neither kind of input can be read back correctly today, so probably nobody relies on it, and I would rather not add rejection rules that nobody asked for.

For callers the four public methods keep their signatures, and an absent key still gives null, because GetParam returns null when the search finds nothing. The login check and the error branches around the user.ini accessors stay in front of the new calls. What callers can notice is the kept lines, the end of the exception on duplicates, and a .tmp file that exists for a moment beside the settings file.

A test should set one key in a file with comments, blank lines and several settings, and compare the whole content afterwards, including order and CRLF. It should read and set a key that occurs twice and check that the earlier line survives. For recovery it should prepare the two states by hand: only a .tmp file, which must be adopted, and both files, where the real one must win and the .tmp must disappear. A last case is a missing file, which must still give null for any key and leave an empty file behind.

@@ -3,7 +3,9 @@
  * plus static path, URL and setting accessors. Awake must run before any path or parameter
  * accessor, because it fills s_ProgramRoot, which every env.ini and user.ini access joins to the
  * file name. Settings live in key=value text files that are read whole on each get and rewritten
- * whole on each set. Through LogicCore it queues a focus event on pause and quits the application
+ * whole on each set; a rewrite keeps comments, blank lines and line order, and fills a temp file
+ * first, so that a save cut short leaves the old or the new settings complete.
+ * Through LogicCore it queues a focus event on pause and quits the application
  * when the quit event arrives.
  */
 using System;
@@ -259,6 +261,40 @@
 	static private string s_ProgramRootUrl = null;
 	static private string s_StreamingAssetsRoot = null;										// aka streamassetsroot
 	static private string s_EnvFile = "env.ini";
+	// added to a settings file's name for the file that a save fills before the swap
+	static private string s_ParamTempExt = ".tmp";
+	
+	/// <summary>
+	/// One line of a settings file. Text is what the file holds; Key and Value are both null when
+	/// the line is a comment, blank or otherwise not a setting.
+	/// </summary>
+	private class ParamLine
+	{
+		public readonly string Text;
+		public readonly string Key;
+		public readonly string Value;
+		
+		// a line as read from the file
+		public ParamLine( string text )
+		{
+			Text = text;
+			ParseUserFileLine( text, out Key, out Value );
+		}
+		
+		// a line for a new or changed setting
+		public ParamLine( string key, string value )
+		{
+			Text = key + "=" + value;
+			Key = key;
+			Value = value;
+		}
+		
+		public bool IsSetting {
+			get {
+				return Key != null;
+			}
+		}
+	}
 	
 	private void InitProgramPathParams() 
 	{ 
@@ -311,10 +347,8 @@
 		Log.LogPrint( "AppMgr.SetUserParam: key=" + key + " value=" + value );
 		
 		if( key != null && value != null ) {
-			// The whole file is loaded, one key replaced or added, and every pair written back.
-			Dictionary<string, string> useinfo = ReadParamFile( UserParamFile );
-			useinfo[key] = value;
-			WriteParamFile( useinfo, UserParamFile );
+			// The whole file is loaded, one line replaced or added, and every line written back.
+			SetParam( UserParamFile, key, value );
 		} else {
 			Log.LogError( "AppMgr.SetUserParam: error! key: " + key + " value: " + value );
 		}
@@ -329,8 +363,7 @@
 		string ret = null;
 		if( key != null ) {
 			if( GameRunningFlag.instance.hasFlag( LOGINED_FLAG ) ) {
-				Dictionary<string, string> useinfo = ReadParamFile( UserParamFile );
-				useinfo.TryGetValue( key, out ret );
+				ret = GetParam( UserParamFile, key );
 			} else {
 				Log.LogError( "AppMgr.GetUserParam: not logined key: " + key );
 			}
@@ -346,9 +379,7 @@
 		Log.LogPrint( "AppMgr.SetEnvParam: key=" + key + " value=" + value );
 		
 		if( key != null && value != null ) {
-			Dictionary<string, string> useinfo = ReadParamFile( s_EnvFile );
-			useinfo[key] = value;
-			WriteParamFile( useinfo, s_EnvFile );
+			SetParam( s_EnvFile, key, value );
 		} else {
 			Log.LogError( "AppMgr.SetEnvParam: error! key: " + key + " value: " + value );
 		}
@@ -362,8 +393,7 @@
 	{
 		string ret = null;
 		if( key != null ) {
-			Dictionary<string, string> useinfo = ReadParamFile( s_EnvFile );
-			useinfo.TryGetValue( key, out ret );
+			ret = GetParam( s_EnvFile, key );
 		} else {
 			Log.LogError( "AppMgr.GetEnvParam: error! key: " + key );
 		}
@@ -371,29 +401,95 @@
 		return ret;
 	}
 	
-	static private Dictionary<string, string> ReadParamFile( string path )
-	{
-		Dictionary<string, string> ret = new Dictionary<string, string>();
+	/// <summary>
+	/// Reads one setting from a settings file; null when no line sets the key.
+	/// </summary>
+	static private string GetParam( string path, string key )
+	{
+		List<ParamLine> lines = ReadParamFile( path );
+		int index = FindParam( lines, key );
+		return ( index >= 0 ) ? lines[index].Value : null;
+	}
+	
+	/// <summary>
+	/// Stores one setting in a settings file. The line that GetParam would read is replaced where
+	/// it stands, a new key goes to the end, and all other lines stay as they are.
+	/// </summary>
+	static private void SetParam( string path, string key, string value )
+	{
+		List<ParamLine> lines = ReadParamFile( path );
+		ParamLine line = new ParamLine( key, value );
+		
+		int index = FindParam( lines, key );
+		if( index >= 0 ) {
+			lines[index] = line;
+		} else {
+			lines.Add( line );
+		}
+		
+		WriteParamFile( lines, path );
+	}
+	
+	/// <summary>
+	/// Index of the line that sets the key, or -1. The search runs from the end, so the last of
+	/// several lines with the same key counts, for reading and for replacing alike.
+	/// </summary>
+	static private int FindParam( List<ParamLine> lines, string key )
+	{
+		for( int i = lines.Count - 1; i >= 0; i-- ) {
+			if( lines[i].IsSetting && lines[i].Key == key ) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Clears up after a save that was cut short, so that the settings file is complete again.
+	/// </summary>
+	static private void RestoreParamFile( string fullPath )
+	{
+		string tempPath = fullPath + s_ParamTempExt;
+		if( !File.Exists( tempPath ) ) {
+			return;
+		}
+		
+		if( File.Exists( fullPath ) ) {
+			// The save stopped while filling the temp file, which may be partial; the old
+			// settings still stand.
+			File.Delete( tempPath );
+		} else {
+			// The save stopped between delete and move, so the temp file is complete.
+			Log.LogPrint( "AppMgr.RestoreParamFile: path=" + fullPath );
+			File.Move( tempPath, fullPath );
+		}
+	}
+	
+	static private List<ParamLine> ReadParamFile( string path )
+	{
+		List<ParamLine> ret = new List<ParamLine>();
+		string fullPath = s_ProgramRoot + "/" + path;
+		
+		RestoreParamFile( fullPath );
 		
 		FileMode fmode = FileMode.Open;
 		// A missing file is created empty instead of opened, so a first read leaves an empty file
-		// and returns an empty dictionary.
-		if( !File.Exists( s_ProgramRoot + "/" + path ) ) {
+		// and returns no lines. RestoreParamFile relies on this: the settings file always exists
+		// while a save fills the temp file.
+		if( !File.Exists( fullPath ) ) {
 			fmode = FileMode.Create;
 		}
 		
-		FileStream fs = new FileStream( s_ProgramRoot + "/" + path, fmode );
+		FileStream fs = new FileStream( fullPath, fmode );
 		StreamReader sr = new StreamReader( fs );
 		
 		try {
-			// Reads until Peek reports end of stream, skipping lines that fail to parse; keys must
-			// be unique, since Add throws on a repeat.
-			while( sr.Peek() >= 0 ) {
-				string key = null;
-				string val = null;
-				if( ParseUserFileLine( sr.ReadLine(), out key, out val ) ) {
-					ret.Add( key, val );
-				}
+			// Every line is kept, in file order, whether or not it is a setting.
+			string line = sr.ReadLine();
+			while( line != null ) {
+				ret.Add( new ParamLine( line ) );
+				line = sr.ReadLine();
 			}
 		} finally {
 			sr.Close();
@@ -409,7 +505,8 @@
 		val = null;
 		
 		// Splits at the first '=', so "a=b=c" gives key "a" and value "b=c" and "a=" an empty
-		// value; a line with no '=' or starting with '=' is rejected.
+		// value; a line with no '=' or starting with '=' is rejected, with both results null, and
+		// ParamLine then carries it as plain text.
 		int index = line.IndexOf( "=" );		
 		if( index > 0 ) {
 			useKey = line.Substring( 0, index );
@@ -419,23 +516,31 @@
 		return useKey != null && val != null;
 	}
 	
-	static private void WriteParamFile( Dictionary<string, string> env, string path )
-	{
-		// An empty dictionary leaves the file untouched; both setters add a key first, so they
-		// never reach this return.
-		if( env.Count == 0 ) {
-			return;
-		}
-		
-		Log.LogPrint( "AppMgr.WriteParamFile: path=" + s_ProgramRoot + "/" + path );
-		
-		// FileMode.Create truncates the old file, so the dictionary becomes its full content, one
-		// pair per CRLF-ended line.
-		using( FileStream fstream = new FileStream( s_ProgramRoot + "/" + path, FileMode.Create ) ) {
+	static private void WriteParamFile( List<ParamLine> lines, string path )
+	{
+		string fullPath = s_ProgramRoot + "/" + path;
+		string tempPath = fullPath + s_ParamTempExt;
+		
+		Log.LogPrint( "AppMgr.WriteParamFile: path=" + fullPath );
+		
+		// The old file goes only after the temp file is written and closed. If the app dies
+		// before the move, RestoreParamFile finishes it on the next read.
+		WriteParamLines( lines, tempPath );
+		File.Delete( fullPath );
+		File.Move( tempPath, fullPath );
+	}
+	
+	static private void WriteParamLines( List<ParamLine> lines, string fullPath )
+	{
+		// FileMode.Create truncates any leftover file, so the lines become its full content, each
+		// ended by CRLF.
+		using( FileStream fstream = new FileStream( fullPath, FileMode.Create ) ) {
 			using( StreamWriter sw = new StreamWriter( fstream ) ) {
-				foreach( KeyValuePair<string, string> pair in env ) {
-					sw.Write( pair.Key + "=" + pair.Value + "\r\n" );
-					Log.LogPrint( "AppMgr.WriteParamFile: (key,value)=(" + pair.Key + "," + pair.Value + ")" );
+				foreach( ParamLine line in lines ) {
+					sw.Write( line.Text + "\r\n" );
+					if( line.IsSetting ) {
+						Log.LogPrint( "AppMgr.WriteParamFile: (key,value)=(" + line.Key + "," + line.Value + ")" );
+					}
 				}
 
 				sw.Flush();
